The bonus screens need to show how close each bonus (glider, TNT, nitro) is to its next level, as "cards still missing" and as a fill amount for a progress bar. Today the settings only expose the raw card count, the level and the bare `levelUpRef` array. Every caller indexes `levelUpRef[level - 1]` itself and does its own arithmetic, which breaks once a level runs past the table. The settings should answer these questions directly for each of the three bonuses. Levels beyond the table should be handled safely.

The settings object stores each bonus's card count and level in PlayerPrefs. The card counts are read through `MySeagull`, `MyTNT` and `MyNitro`, or the `GetCurrentSeagull`, `GetCurrentTNT` and `GetCurrentNitro` wrappers. The levels are read through `MyLevelSeagull`, `MyLevelTNT` and `MyLevelNitro`, which default to 1. The thresholds live in `levelUpRef`, filled in `Awake`. Its doc comment says the cards needed to leave level n sit at index n - 1. The array is sized `BonusSettingsScript.maxLevel`, and the first eight slots are filled with 2, 4, 10, 20, 50, 100, 200 and 300.

Nothing in the class turns these pieces into an answer. Elsewhere in the program, the bonus logic repeats the same comparison three times: the current cards checked against `levelUpRef[level - 1]`. Any screen that wants "3 more cards" or a half-filled bar has to repeat that indexing and add its own subtraction and division. That is the gap. The data is here, the knowledge of how to index it is here, but the question is answered outside, over and over, with no bounds check.

I keep the change inside this class because the indexing rule belongs to the class that documents it. A single public lookup takes a level and returns the cards needed to leave it. It checks `level < 1 || level > levelUpRef.Length` and returns -1 when there is no step. Two private helpers build on it. One gives the missing cards as `Mathf.Max(0, needed - cards)`, returning 0 when there is no step. The other gives the progress as `Mathf.Clamp01((float)cards / needed)`, returning 1 when `needed <= 0`. Each bonus then gets two small public methods next to its existing `GetCurrent...` wrapper, feeding its own card count and level into those helpers. This matches the existing per-bonus style, so a caller never passes the wrong level with the wrong cards.

I considered replacing the three `GetCurrent...` methods with one that takes a bonus kind. That would change what callers rely on, and the file names everything per bonus anyway. I also considered moving this into the bonus logic elsewhere. But that code only reads `levelUpRef` through this object, so the rule would still live in two places. A read-only computation here keeps callers compiling and their results unchanged. The comparison they already do keeps working exactly as before.

The edge cases sit at the ends of the table. A level below 1 cannot normally come out of the getters, because they default to 1, but a bad save could hold 0. The bounds check turns that into "no step" instead of an out-of-range index. A level above `levelUpRef.Length` gets the same treatment. If `maxLevel` is larger than eight, the trailing slots stay 0. A zero threshold means there is nothing left to collect, so missing becomes 0 and progress becomes 1 rather than a division by zero. A negative card count, which again could only come from odd saved data, is clamped to a progress of 0. Its missing count is simply the full threshold plus the deficit, which is still an honest non-negative number.

Returning 0 missing cards means two things: "ready to level up" and "no further step". I document that on the helpers and point callers to the public lookup, which returns -1 in the second case. A screen that must tell the cases apart can ask for it. A progress bar does not care, since a full bar is right for both.

The `levelUpRef` summary also needs a small amendment. It should keep its description of the index rule and mention that the public lookup reads it with a bounds check, so the next reader finds the safe path. Nothing else in the file needs to change. The new methods only read properties and `levelUpRef`, so they raise no `OnValueChange` and write nothing to PlayerPrefs. No stored key or default is touched.

Two examples. A glider at level 1 holding 1 card: the lookup returns `levelUpRef[0]`, which is 2. Missing is `Max(0, 2 - 1)`, which is 1, and progress is `1 / 2`, which is 0.5. Today a caller gets only the raw 1 and 1 and has to do this work itself. A TNT bonus at level 3 holding 12 cards: the threshold is `levelUpRef[2]`, which is 10. Missing is `Max(0, 10 - 12)`, which is 0, and progress is `Clamp01(1.2)`, which is 1. This agrees with the existing `GetCurrentTNT() >= levelUpRef[MyLevelTNT-1]` check, which is true here.

One more example: a nitro level one past the table, which is `levelUpRef.Length + 1`. Indexed directly, as callers do today, it would throw on `levelUpRef[level - 1]`. With the new lookup it returns -1, missing is 0, and progress is 1.

A test should pin down four things. First, the lookup returns -1 at level 0 and at `levelUpRef.Length + 1`, and `levelUpRef[level - 1]` for every level in between. Second, the missing count never goes negative and reaches 0 exactly when the existing comparison becomes true. Third, progress stays within 0 and 1, including for a zero threshold. Fourth, each of the three bonus methods reads its own card count and level rather than another bonus's.

@@ -12,7 +12,8 @@
 	/// <summary>The current run is a challenge.</summary>
 	public bool challenge;
 	public int lastLevel;
-	/// <summary>Cards needed to level a bonus up from level n, at index n - 1.</summary>
+	/// <summary>Cards needed to level a bonus up from level n, at index n - 1.
+	/// CardsToLevelUp reads it with a bounds check.</summary>
 	public int[] levelUpRef;
 
 	static bool exist = false;
@@ -42,6 +43,29 @@
 		PlayerPrefs.SetInt(key, value);
 		if(OnValueChange != null)
 			OnValueChange();
+	}
+
+	/// <summary>Cards needed to level a bonus up from the given level, or -1 when levelUpRef holds no step for it.</summary>
+	public int CardsToLevelUp(int level) {
+		if(level < 1 || level > levelUpRef.Length)
+			return -1;
+		return levelUpRef[level - 1];
+	}
+
+	// 0 both when the bonus is ready and when no further step exists; CardsToLevelUp tells them apart.
+	int CardsMissing(int cards, int level) {
+		int needed = CardsToLevelUp(level);
+		if(needed < 0)
+			return 0;
+		return Mathf.Max(0, needed - cards);
+	}
+
+	// 1 once the step is reached, or when there is nothing left to collect.
+	float CardProgress(int cards, int level) {
+		int needed = CardsToLevelUp(level);
+		if(needed <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)cards / needed);
 	}
 
 	public int MyDiamond {
@@ -124,13 +148,43 @@
 		return MySeagull;
 	}
 
+	/// <summary>Glider cards still missing before it can level up.</summary>
+	public int GetMissingSeagull() {
+		return CardsMissing(MySeagull, MyLevelSeagull);
+	}
+
+	/// <summary>Share of the glider cards collected toward its next level, from 0 to 1.</summary>
+	public float GetProgressSeagull() {
+		return CardProgress(MySeagull, MyLevelSeagull);
+	}
+
 	/// <summary>The TNT cards held.</summary>
 	public int GetCurrentTNT() {
 		return MyTNT;
+	}
+
+	/// <summary>TNT cards still missing before it can level up.</summary>
+	public int GetMissingTNT() {
+		return CardsMissing(MyTNT, MyLevelTNT);
+	}
+
+	/// <summary>Share of the TNT cards collected toward its next level, from 0 to 1.</summary>
+	public float GetProgressTNT() {
+		return CardProgress(MyTNT, MyLevelTNT);
 	}
 
 	/// <summary>The nitro cards held.</summary>
 	public int GetCurrentNitro() {
 		return MyNitro;
 	}
+
+	/// <summary>Nitro cards still missing before it can level up.</summary>
+	public int GetMissingNitro() {
+		return CardsMissing(MyNitro, MyLevelNitro);
+	}
+
+	/// <summary>Share of the nitro cards collected toward its next level, from 0 to 1.</summary>
+	public float GetProgressNitro() {
+		return CardProgress(MyNitro, MyLevelNitro);
+	}
 }
